Points, rectangles and quadrangles that a user has just drawn are saved with a null id, because the host has not numbered them yet. When the review screen loads such saved data again, for example after the activity is recreated, it fails with an exception on the first area that has no id, and the user's work cannot be restored. Areas without an id should load like any others. They should still count as new, so that saving them again writes a null id, and areas that do have an id must keep it. The stored format must not change.

The saving side and the loading side of this class disagree about what a stored area looks like. The comment in `AddPointToCollectedProducts` says that a new area gets a null id, so null is a normal value in the JSON and not a sign of damage. `PrepareFacts`, however, reads the id as `product.Id.Value`, and the comment above that line says outright that every stored product is expected to carry one.

`Value` on an empty nullable throws `InvalidOperationException`. The rectangle and quadrangle branches do the same thing with `rectangle.Id.Value` and `quadrangle.Id.Value`, so all three kinds of area share the defect. Nothing in those lines tests for a missing id first, which means a single unnumbered area is enough to abort the whole load.

This is easy to reach in ordinary use. The activity writes the result of `GetCollectedFactsData` into its saved instance state, and it also hands that result to the host through `NotifyAboutImageDataUpdated`. A user who marks a product and then has the activity recreated probably gets exactly such a list back. `PrepareFacts` is also called from the cropping code, so a crop with fresh areas on the image is probably exposed in the same way, though I still have to check what is passed there.

Take a product fact whose value is `[{"X":40,"Y":60,"Id":12},{"X":90,"Y":60,"Id":null}]`. Today the first product is built under id 12 with `NewArea` false. The second reaches `product.Id.Value` and throws, so it never becomes an area. With the new lines the first product is built exactly as before, and the second is built under id 13 with `NewArea` true.

There are two separate things to get right here, the id and the flag. The area constructors are given a plain integer, so some number has to be supplied even when none is stored. The flag matters just as much, because `NewArea` is what separates an area the host knows from one it does not. If I invented a number and left `NewArea` at false, the invented number would be saved as though the host had issued it, and that would be worse than the exception.

So the flag has to follow the stored value: `NewArea = !product.Id.HasValue`, and the same for the other two types. For an area with an id this evaluates to false, which is the constant used today, so numbered areas see no difference. For an area without one it is true, and the save path then writes null again. The round trip becomes stable without any change to the JSON.

For the number I want something that does not clash with ids already in the data. Passing 0 for every unnumbered area would be shortest, but two fresh points would then share an id, and code elsewhere may look areas up by it. Negative numbers would be distinct, but Android reserves -1 to mean that a view has no id, and I do not know whether an area's id ever ends up on a view. Small positive numbers above the highest stored id avoid both doubts.

That choice means the highest id must be known before the first area is created. Working it out while looping would not do: a null in the first fact could be given a number that a later fact already uses. `GetHighestStoredAreaId` therefore goes through all the collected facts first, and `nextNewAreaId` starts one above its result. The expression `product.Id ?? nextNewAreaId++` only advances the counter when the stored id is really missing.

The price is that each graphic value is parsed twice. I accept that, since these lists hold areas drawn on one image and are probably short. The alternative is to keep the parsed lists from the first pass and feed them to the second, which would mean reshaping all three branches of `PrepareFacts`. That is a lot of movement for a fix whose point is two expressions per branch.

The helper picks the element type from the instructed fact, just as the loading loop does, and leaves other entries alone. This matters because the value of a fact that is not a product, rectangle or quadrangle need not be a list of areas at all, and trying to parse it as one could introduce a new failure. An entry with no matching instructed fact gives a null `fact`, matches no branch and adds nothing to the maximum.

The edges of the maximum are harmless. `Max` over nullable integers ignores nulls, and returns null for a list that is empty or holds only nulls, so the fallback to 0 covers both. Data in which nothing is numbered yet, such as two fresh rectangles, therefore loads them under 1 and 2, both marked new. If all stored ids were negative, the temporary ones would still start at 1 and could not meet them.

I also considered the opposite repair, which is to write a number for new areas when saving. It would remove the null from the JSON, but the host would then lose the only sign that an area is new, and data already stored with nulls would go on failing. Skipping unnumbered areas on load would stop the exception, yet it would silently drop what the user has just drawn. Accepting the null where it is read is the only option that keeps both the format and the work.

Two comments stop being true and need mending: the one that says every stored product must carry an id, and the one in `AddPointToCollectedProducts` that says a loaded area keeps the id it was read with. Outside these lines, I want to check that `CreateCabinetImageAreaView` treats an area with `NewArea` set as an ordinary finished one, and how freshly drawn areas get their numbers, since a later one could otherwise coincide with a temporary id. The temporary id is not what gets saved for such an area, so a coincidence would at worst matter on screen.

A test should load one numbered and one unnumbered area of each type, and check that nothing throws, that the numbered one keeps its id with `NewArea` false, and that the other is new. Collecting the facts again should give 12 and null for the product example, not 12 and 13. A further case should put a null id in the first fact and id 1 in the second, since this is where numbering on the fly would collide; here the unnumbered area should come out as 2.

@@ -95,6 +95,10 @@
 
             if (collectedFacts != null && collectedFacts.Any())
             {
+                // Areas stored without an id are numbered from here on. The start lies above every
+                // stored id, so a temporary id never repeats one that is loaded later.
+                var nextNewAreaId = GetHighestStoredAreaId(instructedFacts, collectedFacts) + 1;
+
                 foreach (var area in collectedFacts)
                 {
                     // A collected fact with no matching instructed fact leaves `fact` null. None
@@ -119,13 +123,15 @@
                             // The host callback may choose the color; otherwise the color comes
                             // from the point palette, indexed by fact id.
                             var color = PhotoPicker.Instance.OnGraphicFactColorRequested(FlowKey, area.Id) ?? ImageArea.GetColorForIndex(area.Id, ImageAreaCollection.AreaColors );
-                            // `product.Id.Value` expects every stored product to carry an id. The
-                            // area is marked as not new, so saving it later writes this id back.
-                            var imageArea = new ImageAreaCollection(this, product.Id.Value, point.X, point.Y, graphicsProvider.FactBackgroundCircle)
+                            // A product that the host has not numbered yet is stored with a null
+                            // id. It gets a temporary id and stays new, so saving it later writes
+                            // null again. A product with an id is marked as not new, and saving it
+                            // writes that id back.
+                            var imageArea = new ImageAreaCollection(this, product.Id ?? nextNewAreaId++, point.X, point.Y, graphicsProvider.FactBackgroundCircle)
                             {
                                 FactId = area.Id,
                                 PaintColor = color,
-                                NewArea = false,
+                                NewArea = !product.Id.HasValue,
                                 EditMode = fact.EditMode,
                                 CanAdd = fact.CanAdd,
                                 IsClickable = fact.IsClickable
@@ -162,11 +168,13 @@
                             // With no host color, rectangles use GetRectangleColor by fact id
                             // instead of the point palette.
                             var color = PhotoPicker.Instance.OnGraphicFactColorRequested(FlowKey, area.Id) ?? GetRectangleColor(area.Id);
-                            var imageArea = new ImageAreaRectangle(this, rectangle.Id.Value, firstPoint.X, firstPoint.Y, secondPoint.X, secondPoint.Y, cabinetView.ImageView)
+                            // As with products, a rectangle without a stored id stays new under a
+                            // temporary id.
+                            var imageArea = new ImageAreaRectangle(this, rectangle.Id ?? nextNewAreaId++, firstPoint.X, firstPoint.Y, secondPoint.X, secondPoint.Y, cabinetView.ImageView)
                             {
                                 FactId = area.Id,
                                 PaintColor = color,
-                                NewArea = false,
+                                NewArea = !rectangle.Id.HasValue,
                                 EditMode = fact.EditMode,
                                 CanAdd = fact.CanAdd,
                                 IsClickable = fact.IsClickable
@@ -212,12 +220,14 @@
                             });
 
                             var color = PhotoPicker.Instance.OnGraphicFactColorRequested(FlowKey, area.Id) ?? GetRectangleColor(area.Id);
-                            var imageArea = new ImageAreaQuadrangle(this, quadrangle.Id.Value, firstPoint,
+                            // As with products, a quadrangle without a stored id stays new under a
+                            // temporary id.
+                            var imageArea = new ImageAreaQuadrangle(this, quadrangle.Id ?? nextNewAreaId++, firstPoint,
                                 secondPoint, thirdPoint, fourPoint, cabinetView.ImageView)
                             {
                                 FactId = area.Id,
                                 PaintColor = color,
-                                NewArea = false,
+                                NewArea = !quadrangle.Id.HasValue,
                                 EditMode = fact.EditMode,
                                 CanAdd = fact.CanAdd,
                                 IsClickable = fact.IsClickable
@@ -233,6 +243,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the highest id stored with any product, rectangle or quadrangle of the collected
+        /// facts, or 0 when none of them has a positive id. Stored ids 7, null and 12 give 12.
+        /// </summary>
+        private int GetHighestStoredAreaId(List<Fact> instructedFacts, List<CollectedFact> collectedFacts)
+        {
+            var highestId = 0;
+
+            foreach (var area in collectedFacts)
+            {
+                // Only values of graphic facts are parsed. Any other entry leaves `storedIds` empty,
+                // because its value need not be a list of areas.
+                var fact = instructedFacts.FirstOrDefault(instructedFact => instructedFact.Id == area.Id);
+                var storedIds = new List<int?>();
+
+                if (fact?.Type == FactType.Product)
+                {
+                    var products = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ProductAreaData>>(area.Value);
+                    storedIds.AddRange(products.Select(product => product.Id));
+                }
+                else
+                if (fact?.Type == FactType.Rectangle)
+                {
+                    var rectangles = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RectangleAreaData>>(area.Value);
+                    storedIds.AddRange(rectangles.Select(rectangle => rectangle.Id));
+                }
+                else
+                if (fact?.Type == FactType.Quadrangle)
+                {
+                    var quadrangles = Newtonsoft.Json.JsonConvert.DeserializeObject<List<QuadrangleAreaData>>(area.Value);
+                    storedIds.AddRange(quadrangles.Select(quadrangle => quadrangle.Id));
+                }
+
+                // Max ignores null ids and returns null when there is no id at all.
+                highestId = Math.Max(highestId, storedIds.Max() ?? 0);
+            }
+
+            return highestId;
         }
 
         /// <summary>
@@ -709,8 +759,8 @@
                 Y = (int)imageArea.Y
             });
 
-            // A new area gets a null id, while a loaded area keeps the id it was read with in
-            // PrepareFacts.
+            // A new area gets a null id, even if PrepareFacts has loaded it under a temporary id.
+            // An area that was stored with an id keeps that id.
             collectedProduct.CollectedFacts.Add(new ProductAreaData
             {
                 X = point.X,
